Code that displays a pupil's career entry can read the combined class designation and the full school-year text, but it cannot learn when either one goes stale. Let listeners subscribe to changes of these two computed values, so displays stay correct when the underlying data is edited.

Klassenbezeichnung and SchuljahrVoll are computed on every read and store nothing. Klassenbezeichnung joins Klassenstufe and Parallelkennung, while SchuljahrVoll joins Schuljahr and SchuljahrPlus1 with a slash, or returns an empty string when there is no year. Neither getter has a change event beside it, so anyone showing the joined text has to know which stored properties it is made of and subscribe to those. That knowledge belongs next to the getters. The entries do get modified in place: Weiterf_hrenContext assigns Schuljahr, Klassenstufe and Parallelkennung on a currentSchullaufbahn one after another.

I give each computed property its own event, named after the property with Changed appended, which is also the name the platform's data binding conventionally looks for. The accessors pass the subscriber straight on to the events of the stored properties: KlassenstufeChanged and ParallelkennungChanged for the designation, SchuljahrChanged for the year text. The alternative is a separate delegate field per event plus handlers that raise it. That would need wiring for every source property and a check for the case of no subscribers, and would gain nothing, because these texts change only when their sources do. SchuljahrPlus1 is by its name derived from Schuljahr, so I do not subscribe to it as well; that would only notify twice for one change.

Take an entry whose Klassenstufe prints as 7 with Parallelkennung b. It reads 7b, and setting Parallelkennung to c makes the next read 7c, but today a display holding the old text has no event for the designation to react to. With the new event its handler runs and reads 7c. Likewise, moving Schuljahr from 10 to 11 turns 10/11 into 11/12, and setting it to null turns the text into an empty string; both now reach subscribers of the year text.

Changing both class parts in sequence notifies twice, and the first call sees the intermediate designation; that is acceptable, since the value really is that at that moment. Removal has to mirror addition, otherwise a closed view stays attached to one of the two sources. A test should pin down one notification per changed source, the fresh text being readable inside the handler, and silence after unsubscribing. I still have to check that the base class raises the stored events only after the field is assigned, which is probably so. The getters return what they return now, so existing callers are unaffected.

@@ -162,6 +162,16 @@
         }
 
         /// <summary>
+        /// Forwards to the events of both stored parts, so a change to either one notifies the
+        /// subscriber.
+        /// </summary>
+        public virtual event EventHandler KlassenbezeichnungChanged
+        {
+            add { KlassenstufeChanged += value; ParallelkennungChanged += value; }
+            remove { KlassenstufeChanged -= value; ParallelkennungChanged -= value; }
+        }
+
+        /// <summary>
         /// Schuljahr
         /// Komplett: Schuljahr und SchuljahrPlus1, ohne Klammern
         /// </summary>
@@ -179,6 +189,16 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to SchuljahrChanged alone, because SchuljahrPlus1 follows from Schuljahr and
+        /// would only notify a second time.
+        /// </summary>
+        public virtual event EventHandler SchuljahrVollChanged
+        {
+            add { SchuljahrChanged += value; }
+            remove { SchuljahrChanged -= value; }
+        }
+
         public override string ToString()
         {
             // Example: 10/11: 7b (Schulbesuchsjahr 3); a null Schulbesuchsjahr leaves the number
